The two passes over the ProductRiskParameter nodes, FUTPFThread_MCX and OOPPFThread_MCX, always write rows for every commodity in the document. Someone who needs only a few commodities has to strip the rest from both files afterwards. Let callers choose commodity symbols through a public CommoditySymbolFilter on SpanSplit, applied to both passes alike. When nothing is chosen, both outputs must stay exactly as they are.

Both passes read CommoditySymbol from SpanRiskModelCode into vcInstrumentSymbol, then go straight on to build vcSPSymbol and to collect the nodes below the product. Nothing between those steps asks whether the commodity is wanted, so every product goes through. The commodity is already known at that point, which makes it the natural place to decide. What is missing is a way for the caller to state a choice and a check that both passes share.

I want the choice to be a settable property on SpanSplit. The scheduler creates the object with new SpanSplit() and hands FUTPFThread_MCX and OOPPFThread_MCX to Thread as method groups, so a new parameter on those methods would break it. A property leaves the constructor and both signatures alone, and null as the default means that caller keeps getting every commodity. Putting the symbols into the XPath would be the other route, but then caller text has to be quoted into an expression, and whitespace around the document's value needs extra handling there. A small private check called from both loops is plainer and keeps the two files in agreement.

Take a document with the commodities GOLD and SILVER. Today both reach the vcSPSymbol line in each pass, so both can produce rows. With CommoditySymbolFilter holding only "GOLD", the check returns true for GOLD and false for SILVER, and the loop continues with the next product. With the filter null or an empty array, the check returns true for both, as now. The rows of a chosen commodity keep their layout, because the check only decides whether a product is handled and adds no text.

The document's symbol is trimmed before the comparison, so " GOLD " matches a chosen "GOLD", while the row still carries the text as it stands. The comparison is otherwise exact: "gold" does not match "GOLD", and the chosen entries are not trimmed. I prefer that to guessing, and the property's comment says so. A symbol that occurs nowhere in the document simply selects nothing. A product without CommoditySymbol still fails as before, since that read comes ahead of the check. A product that is skipped no longer has its ProductSymbol read, so a gap there cannot disturb a filtered run. Both threads read the property while they work, so it has to be set before they start; the comment states this too. The summaries of both methods speak of every product or contract, so they need to mention the filter.

A test should run both passes over one small document with two commodities, once with no filter and once with a single symbol. The first run should match the present output in full, and the second should hold only the chosen commodity's rows, in the same order and unchanged. Worth pinning down as well are an empty array, a padded symbol in the document, a symbol in different case, and a filter that matches nothing. In that last case the file probably still ends with its usual closing line, which the test should confirm.

@@ -112,7 +112,25 @@
         }
 
         /// <summary>
-        /// Writes one row per ContractRiskParameter of each ProductRiskParameter. Example:
+        /// Commodity symbols that FUTPFThread_MCX and OOPPFThread_MCX write rows for. Null or
+        /// empty, the default, means every commodity. Entries must equal the document's trimmed
+        /// symbol exactly, case included. Set it before the threads start, as both read it.
+        /// </summary>
+        public string[] CommoditySymbolFilter { get; set; }
+
+        /// <summary>
+        /// True when no filter is set or when the given commodity symbol is one of its entries.
+        /// </summary>
+        private bool IsCommodityWanted(string vcCommoditySymbol)
+        {
+            string[] voFilter = CommoditySymbolFilter;
+            return voFilter == null || voFilter.Length == 0
+                || Array.IndexOf(voFilter, vcCommoditySymbol.Trim()) >= 0;
+        }
+
+        /// <summary>
+        /// Writes one row per ContractRiskParameter of each ProductRiskParameter whose commodity
+        /// passes CommoditySymbolFilter. Example:
         /// commodity C, product P, expiry E, trade date T, Othersvariables children a, b, c, scan
         /// range S and delta D give "C,P,,,E,T,,,,b,c,,S,D,".
         /// </summary>
@@ -134,6 +152,11 @@
                     // on the next line then throws, ending the file.
                     vcSpanRiskModelCode = moTrancheXmlNode.SelectSingleNode("SpanRiskModelCode");
                     vcInstrumentSymbol = vcSpanRiskModelCode["CommoditySymbol"].InnerText;
+                    // A commodity outside the filter gets no rows, and the pass goes on.
+                    if (!IsCommodityWanted(vcInstrumentSymbol))
+                    {
+                        continue;
+                    }
                     // The product symbol keeps its leading comma, so it joins straight onto the
                     // commodity symbol as the next column.
                     vcSPSymbol = "," + vcSpanRiskModelCode["ProductSymbol"].InnerText;
@@ -202,7 +225,8 @@
         }
 
         /// <summary>
-        /// Writes one row per OptionRiskParameter of each contract, adding a volatility looked up
+        /// Writes one row per OptionRiskParameter of each contract whose commodity passes
+        /// CommoditySymbolFilter, adding a volatility looked up
         /// in the NSE document. Example: C, P, strike K, factor F, expiry E, date T, scan range S,
         /// children a, b, c, volatility V and delta D give "C,P,K,F,E,T,,,S,b,c,,V,D,"; with no
         /// volatility match it becomes "...,S,b,c,,,D,".
@@ -223,6 +247,12 @@
 
                     vcSpanRiskModelCode = moTrancheXmlNode.SelectSingleNode("SpanRiskModelCode");
                     vcInstrumentSymbol = vcSpanRiskModelCode["CommoditySymbol"].InnerText;
+                    // The same filter as in FUTPFThread_MCX, so both files cover the same
+                    // commodities.
+                    if (!IsCommodityWanted(vcInstrumentSymbol))
+                    {
+                        continue;
+                    }
                     vcSPSymbol = "," + vcSpanRiskModelCode["ProductSymbol"].InnerText;
 
                     XmlNodeList moContractXmlNodeList = null;
